Clients cannot tell which artwork a movie has. The banner, poster, backdrop, fanart and thumbnail file names are kept out of responses, which is right, but nothing takes their place. A client has to request each image blindly and handle the misses, even to decide whether to show a placeholder. Subtitles already avoid this: responses say whether they exist without exposing the list. Responses should do the same for each artwork kind, and also say whether any artwork exists at all. Stored data must stay unchanged.

The movie model keeps five artwork file names: `BannerFileName`, `PosterFileName`, `BackdropFileName`, `FanartFileName` and `ThumbnailFileName`. Each is marked `[ResponseIgnore]` and defaults to `string.Empty`. Hiding them is reasonable, because a bare file name means nothing to a client and only reveals how the library is laid out on disk. The cost is that a response says nothing about artwork at all. A poster file name and an empty string produce the same output.

The class already solves this problem for subtitles. `Subtitles` is `[ResponseIgnore]`, and next to it sits the computed `HasSubtitles`, marked `[PersistIgnore]`. Its comment says it lets responses show whether subtitles exist while the list stays hidden. The artwork fields never got a matching flag. That looks like an oversight rather than a decision, since nothing else in the class gives clients any hint about artwork.

I want one boolean per artwork kind, written the same way as `HasSubtitles`: a read-only property with a getter body, marked `[PersistIgnore]` so the persistence layer does not try to store a derived value. I also want an aggregate `HasArtwork`, true when any of the five is present. Then a client can pick a placeholder layout with a single check instead of five. I will place the per-kind flags right after the file-name block they describe, and put `HasArtwork` next to `HasSubtitles`, since both answer "does this exist" questions at the movie level.

One alternative the code suggests is to expose URLs for each image, just as `ForProfile` builds `StreamUrl`, `PreviewImageUrl` and the subtitle URLs. That would require an image route that this model has no evidence of. `BaseUrl` only gives the movie's own path, and inventing sub-paths here would hand clients links that may not resolve. Flags only describe data the model really holds, so they are the honest step. URLs can follow once an endpoint exists. Another option is to drop `[ResponseIgnore]` from the file names, but that exposes on-disk layout and turns every client into a parser of empty strings.

For the presence test, I want a single private static helper, `HasFile`, that returns `!string.IsNullOrWhiteSpace(fileName)`. The defaults are `string.Empty`, but a deserialised record could carry null, and a stray whitespace-only name is no more usable than an empty one. Putting this in one helper keeps the five getters identical and the rule in one place. Subtitles keep their count-based check, because that is a list and not a name.

Two examples show the difference. Take a movie with `PosterFileName` set to "poster.jpg" and the other four names empty. Today its response carries no artwork information at all. Afterwards it carries `HasPoster` true, `HasBanner`, `HasBackdrop`, `HasFanart` and `HasThumbnail` false, and `HasArtwork` true. Now take a movie whose five names are all `string.Empty`, or where `ThumbnailFileName` is a single space. Today the output looks exactly like the first movie's. Afterwards every per-kind flag is false and `HasArtwork` is false.

`ForProfile` needs no change. It builds the per-profile copy through `CopyPropertiesTo`, which probably copies the settable file-name properties. The new flags are getter-only and are computed from those names on the copy itself, so a profile's view reports the same artwork as the source movie. That also means stream URLs, progress and device filtering are unaffected. If `CopyPropertiesTo` turns out to skip `[ResponseIgnore]` members, `HasSubtitles` would already be broken in the same way, so the two behave consistently either way. That assumption is still worth checking.

Stored data does not change. Every new property is `[PersistIgnore]` and has no setter, and no existing property changes its attributes or default. Responses gain six boolean fields and lose nothing, so existing clients that ignore unknown fields keep working. The `NFOFileName` is not artwork, and I deliberately leave it out of both the flags and the aggregate. The header comment says the file names are kept out of responses. I will extend it to mention that presence flags take their place, so the description stays accurate.

Tests should fix a few cases in place. A default-constructed movie reports all five artwork flags and `HasArtwork` as false. Setting just one name, such as `FanartFileName` to "fanart.jpg", turns on only `HasFanart` and `HasArtwork`. A null name and a whitespace-only name both read as absent. After `ForProfile`, the returned copy reports the same flags as the original. Finally, the persistence layer must not write any of the new properties.

@@ -1,6 +1,7 @@
 /*
  * Models a movie as a streamable content item, with its external ids, descriptive texts, artwork
- * file names and subtitles. The file names and the subtitle list are kept out of responses.
+ * file names and subtitles. The file names and the subtitle list are kept out of responses;
+ * responses instead carry flags saying whether subtitles and each kind of artwork exist.
  * ForProfile gives each profile a copy with stream, raw stream, preview and subtitle URLs, that
  * profile's progress and the devices it shares with the movie.
  */
@@ -53,6 +54,16 @@
         }
     }
 
+    [PersistIgnore]
+    public bool HasArtwork
+    {
+        get
+        {
+            // True when at least one artwork file is known, so clients can pick a placeholder in one check.
+            return this.HasBanner || this.HasPoster || this.HasBackdrop || this.HasFanart || this.HasThumbnail;
+        }
+    }
+
     [ResponseIgnore]
     public string NFOFileName { get; set; } = string.Empty;
     [ResponseIgnore]
@@ -65,6 +76,52 @@
     public string FanartFileName { get; set; } = string.Empty;
     [ResponseIgnore]
     public string ThumbnailFileName { get; set; } = string.Empty;
+
+    // Like HasSubtitles, these tell responses which artwork exists while the file names stay hidden.
+    [PersistIgnore]
+    public bool HasBanner
+    {
+        get
+        {
+            return HasFile(this.BannerFileName);
+        }
+    }
+
+    [PersistIgnore]
+    public bool HasPoster
+    {
+        get
+        {
+            return HasFile(this.PosterFileName);
+        }
+    }
+
+    [PersistIgnore]
+    public bool HasBackdrop
+    {
+        get
+        {
+            return HasFile(this.BackdropFileName);
+        }
+    }
+
+    [PersistIgnore]
+    public bool HasFanart
+    {
+        get
+        {
+            return HasFile(this.FanartFileName);
+        }
+    }
+
+    [PersistIgnore]
+    public bool HasThumbnail
+    {
+        get
+        {
+            return HasFile(this.ThumbnailFileName);
+        }
+    }
 
     [PersistIgnore]
     public List<string> SubtitlesUrls { get; set; } = [];
@@ -93,4 +150,10 @@
 
         return returnValue;
     }
+
+    private static bool HasFile(string fileName)
+    {
+        // Null, empty and whitespace-only names all mean the file is not available.
+        return !string.IsNullOrWhiteSpace(fileName);
+    }
 }
